The block that decides whether an existing temp copy of the embedded assembly can be reused is hard to follow. It spells out the same hash-to-hex conversion twice and sets a boolean through nested if/else branches. It should read as one clear check with the same reuse behaviour.

When loading from memory fails, Load computes a SHA1 hex string for the embedded bytes and, if the temp file exists, a second one for its contents. Both strings come from the same expression: BitConverter.ToString of the hash with the dashes stripped. The result then goes into fileOk through a nested if/else that assigns true in one branch and false in two others. That is a lot of code for one question: is there a temp file, and does its hash match?

I want a small private static helper that turns a hash into the dash-free hex string, with the explanatory comment moved onto it. The whole branch then becomes one assignment: fileOk is true when the file exists and its hash string equals the one for the embedded bytes. I keep the single SHA1CryptoServiceProvider and its using block rather than having the helper create its own provider, so the disposal pattern stays as it is. I also keep fileOk and the later write guarded by it, because the write-and-LoadFile tail does not change. The helper is private, so Load and Get keep their public shape.

The short-circuit in the new expression keeps the old order. The temp file is read only when File.Exists returns true, just as before, so a missing file still never reaches File.ReadAllBytes. Comparing the two hex strings with == behaves the same as the old inner if. A test should cover three cases: a missing temp file, which gets written; a stale one with different bytes, which gets rewritten; and an identical one, which is left alone and then loaded.

Two examples. With no file at Path.GetTempPath() + fileName, the old code reaches the outer else and sets fileOk to false. The new code stops at File.Exists and also gets false, so the bytes are written. With a temp file whose bytes equal ba, both the old and new code produce identical hex strings and fileOk is true, so the write is skipped.

@@ -52,30 +52,12 @@
 
         using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
         {
-            // Hex form of the hash with the dashes removed, e.g. 0A-FF becomes 0AFF, so it can be
-            // compared as a string with the existing temp file's hash below.
-            string fileHash = BitConverter.ToString(sha1.ComputeHash(ba)).Replace("-", string.Empty);
+            string fileHash = ToHex(sha1.ComputeHash(ba));
 
             tempFile = Path.GetTempPath() + fileName;
 
-            if (File.Exists(tempFile))
-            {
-                byte[] tempFileBytes = File.ReadAllBytes(tempFile);
-                string fileHash2 = BitConverter.ToString(sha1.ComputeHash(tempFileBytes)).Replace("-", string.Empty);
-
-                if (fileHash == fileHash2)
-                {
-                    fileOk = true;
-                }
-                else
-                {
-                    fileOk = false;
-                }
-            }
-            else
-            {
-                fileOk = false;
-            }
+            // An existing temp file is only reused when its hash matches the embedded bytes.
+            fileOk = File.Exists(tempFile) && fileHash == ToHex(sha1.ComputeHash(File.ReadAllBytes(tempFile)));
         }
 
         if (!fileOk)
@@ -92,6 +74,13 @@
         dic.Add(asm.FullName, asm);
     }
 
+    static string ToHex(byte[] hash)
+    {
+        // Hex form of the hash with the dashes removed, e.g. 0A-FF becomes 0AFF, so two hashes
+        // can be compared as strings.
+        return BitConverter.ToString(hash).Replace("-", string.Empty);
+    }
+
     public static Assembly Get(string assemblyFullName)
     {
         if (dic == null || dic.Count == 0)
